Some applet events can only be created without saying which time they belong to. Status notifications accept a time, but not together with the exception that explains a failure. Suspension, preload, back and argument events accept no time at all, so code that already has one must drop it or write its own event class.

Please let all of these be created with an explicit time while still carrying everything they carry now. A back event with a time but no name should still report the empty name. Existing ways of creating events must keep working unchanged.

The base applet event already understands time: the status event has a constructor taking a time, a context and a status, and it hands the first two on with base(time, context). The other event classes I am concerned with do not pass that ability through. The machinery is there, but a caller holding a time has no constructor to give it to.

The status event has the narrowest gap and the most awkward one. One constructor takes an exception and chains to the form with context and status; another takes a time and no exception. A failure with a known time therefore has to lose either its time or its cause. I add the missing combination, chaining to the constructor that takes the time and then setting Exception, which mirrors how the untimed pair is built.

That addition makes an existing comment wrong. It says the other constructors leave the exception null, which holds only while a single constructor accepts one. I reword it to speak of the constructors without an exception. The remark about how a null exception prints stays, since nothing I do touches the printing.

The suspension event needs slightly more care because it derives a second value. Its constructor stores the status and sets Suspended by comparing that status with ZAppletStatus.Suspended. A timed constructor must call a different base constructor, so it cannot chain to the existing one, and copying the comparison would leave the rule in two places. I move it into a small private static method that both constructors use, and the comment explaining the rule goes with it.

It is worth keeping that rule single because other code acts on it: ZUITimer branches directly on suspensionEvent.Suspended. If the timed and untimed forms ever disagreed about which statuses count as suspended, such a handler would behave differently depending on how the event was made. The result of the comparison does not change, and Suspended stays a public readonly field, so code reading it needs no attention.

The preload and back events carry a name and no context, so their timed forms call base(time) and store the name exactly as the untimed ones do. For the back event there are two cases, with and without a name. The nameless one sets Name to ZStrings.Empty so handlers can skip a null check, and ZenraNix does compare back.Name with ZStrings.Empty. My timed nameless form passes that same value to the timed named form, so the promise holds there too.

The argument event takes its context first and then a params array. I put the time in front of the context, matching the status event. The existing call in ZSublaunch passes a context and the arguments, and it cannot drift to the new overload, because a ZContext is not a long. The array is stored as handed over, just as today, so a caller who later alters it alters what the event shows. I note that in the comment and do not introduce a copy in only one of the two forms.

I considered optional parameters on the present constructors. They would change the signatures that already compiled assemblies bind to, and they would need some default time to mean "not given", which I would be guessing at. A time that can be set after construction is another route, but the data these classes declare is readonly, and an event whose time moves after it is posted would be harder to reason about. Overloads fit what the status event already does.

A concrete case shows the difference. Take a time of 5000, some context and the status ZAppletStatus.Suspended. Under the present lines there is no suspension constructor accepting those three values, so the code does not compile; the closest available form drops the 5000. Under the new lines the event is built through base(time, context), Status is Suspended and Suspended is true. With any other status and the same time, Suspended is false, as in the untimed form.

For the back event, passing just 5000L fails to compile now, since the only single argument accepted is a name. Afterwards it yields an event whose Name equals ZStrings.Empty, and passing 5000L with a name yields that name. For the argument event, 5000L, a context and the string "a" give an Args array of length one holding "a". With no trailing arguments, params supplies an empty array, so a handler that reads Args[0] without checking the length would fail, exactly as it would with the untimed form.

I do not interpret the time anywhere. Zero, negative or past values go to the base event as given, because the meaning of the value belongs there and a check in these subclasses could contradict it. Whether the event queue delays delivery until that time or only records it still has to be checked in the base event and the listener, so the comments promise no more than that the value is handed on. I also keep the new status and suspension constructors internal like the ones beside them, which leaves creating those notifications to the framework; the preload, back and argument forms are public like theirs.

A test should build each event in its timed form and confirm that the time reaches the base event and that the remaining fields match the untimed form given the same inputs. For the status event it should pin that the same exception instance comes back and that the forms without one leave it null. For suspension it should go through every status value and require both constructors to agree. For the back event it should cover the named and nameless forms, and for arguments it should check that the stored array is the one passed.

@@ -143,10 +143,19 @@
 	}
 
 	/// <summary>
-	/// The exception is optional; the other constructors leave it null, which ToParamString prints
+	/// The exception is optional; constructors without one leave it null, which ToParamString prints
 	/// as empty.
 	/// </summary>
 	internal ZAppletStatusEvent (ZContext context, ZAppletStatus status, Exception exception) : this (context, status)
+	{
+		this.Exception = exception;
+	}
+
+	/// <summary>
+	/// Carries both an explicit time and the exception behind the status, so a failure can be
+	/// reported without giving up either of them.
+	/// </summary>
+	internal ZAppletStatusEvent (long time, ZContext context, ZAppletStatus status, Exception exception) : this (time, context, status)
 	{
 		this.Exception = exception;
 	}
@@ -173,8 +182,25 @@
 	internal ZAppletSuspensionEvent(ZContext context, ZAppletStatus status) : base(context)
 	{
 		this.Status = status;
-		// Suspended is true only for the Suspended status; every other status means resumed.
-		this.Suspended = (status == ZAppletStatus.Suspended);
+		this.Suspended = IsSuspended(status);
+	}
+
+	/// <summary>
+	/// Same notification with an explicit time, which is handed to the base event as given.
+	/// </summary>
+	internal ZAppletSuspensionEvent(long time, ZContext context, ZAppletStatus status) : base(time, context)
+	{
+		this.Status = status;
+		this.Suspended = IsSuspended(status);
+	}
+
+	/// <summary>
+	/// Suspended is true only for the Suspended status; every other status means resumed.
+	/// All constructors ask here, so an event reads the same with or without an explicit time.
+	/// </summary>
+	private static bool IsSuspended(ZAppletStatus status)
+	{
+		return status == ZAppletStatus.Suspended;
 	}
 
 	public override string ToParamString()
@@ -221,6 +247,14 @@
 	public readonly ZString Name;
 
 	public ZAppletPreloadEvent(ZString name)
+	{
+		this.Name = name;
+	}
+
+	/// <summary>
+	/// Same event with an explicit time, which is handed to the base event as given.
+	/// </summary>
+	public ZAppletPreloadEvent(long time, ZString name) : base(time)
 	{
 		this.Name = name;
 	}
@@ -249,6 +283,14 @@
 	}
 
 	/// <summary>
+	/// Same request with an explicit time, which is handed to the base event as given.
+	/// </summary>
+	public ZAppletBackEvent(long time, ZString name) : base(time)
+	{
+		this.Name = name;
+	}
+
+	/// <summary>
 	/// Without a name the event carries ZStrings.Empty rather than null, so handlers can read Name
 	/// without a null check.
 	/// </summary>
@@ -258,6 +300,14 @@
 	}
 
 	/// <summary>
+	/// Back request with an explicit time but no name; Name is ZStrings.Empty here as well, so
+	/// handlers need not care which constructor was used.
+	/// </summary>
+	public ZAppletBackEvent(long time) : this(time, ZStrings.Empty)
+	{
+	}
+
+	/// <summary>
 	/// Name is left out of the parameter string, so two back events differing only by name print
 	/// alike.
 	/// </summary>
@@ -279,6 +329,15 @@
 		this.Args = args;
 	}
 
+	/// <summary>
+	/// Same event with an explicit time, which is handed to the base event as given. Args keeps
+	/// the array the caller passed, as it does without a time.
+	/// </summary>
+	public ZAppletArgsEvent(long time, ZContext context, params object[] args) : base(time, context)
+	{
+		this.Args = args;
+	}
+
 	public override string ToParamString()
 	{
 		return string.Format("{0}, Context={1}, Args={2}", base.ToParamString(), Context, Args);
